Holding the left or right arrow on a number row moves the value by one step per key event, however long the key stays down. On settings with a wide range and a small step, crossing the range takes hundreds or thousands of events. A held arrow should pick up speed the longer it is held, and return to single steps once it is released or the row loses focus. Single presses and calls to Left_Click and Right_Click must step exactly as now, short ranges must never speed up, and a fast run downwards must not leap over the lower border.

When an arrow goes down on an eligible row, row_KeyPress2 plays the sound and calls Left_Click or Right_Click with two nulls. Those methods know nothing about where the call came from, so each takes exactly one GetStepValue. A key that is held down probably arrives as a stream of down events with a single up event at the end, which means a long hold is treated as many separate presses. The cost of reaching a distant value is therefore one event per step.

That is fine for a setting with a couple of dozen positions and poor for one with thousands. ProxyPort starts at 1 and probably runs to the usual top port number, so a remote control or a keyboard without another way in needs a very long hold. The class already holds everything needed to judge this, since it knows the minimum, the maximum and the step, so the remedy belongs here and not in each derived setting.

The obvious alternative is to let derived classes return a larger GetStepValue. That makes the fine positions unreachable by arrows, and the step also decides the grid that Right_Click uses when it leaves the minimum, so changing it in mid-hold would shift the grid. I prefer to leave the step alone and vary how many steps one event takes. The values a hold visits are then always values that single steps could have reached as well.

The second choice is what drives the acceleration: elapsed time or number of repeats. Time needs a clock and a guess about the platform's initial repeat delay. Counting repeats needs only the down and up flag that args already carries. The speed then follows the platform's own repeat rate, which the user has often tuned already, and a test can drive it with plain key events and no waiting.

The rule I settle on is doubling. The first press and the seven repeats after it take one step each, the eighth repeat begins taking two, the sixteenth four, and so on up to a fixed number of doublings. On top of that a single jump may cover at most one fiftieth of the range, counted in steps. If that share is below two steps, the count stays at one, so any range of fewer than a hundred steps behaves under a held key just as it does today.

Take a minimum of 0 with no separate border, a maximum of 1000, a step of 1 and a starting value of 0. Forty right-arrow down events bring the present lines to 40. Under the new rule they come in groups of eight worth 1, 2, 4, 8 and 16 steps, which adds up to 248. From there the cap of 20 steps applies, because 1000 divided by 50 is 20, and 38 further events reach the maximum. Today the same journey takes a thousand events.

The downward direction needs more care because of the border. At present a step that lands below GetMinBorderValue goes straight to the minimum. That is right for a single step, but a jump of several steps would trip it from far away. With minimum 0, border 30 and step 10, a four-step jump from 60 computes 20, which is under 30, and the value would collapse to 0 although 50, 40 and 30 were all valid. TimeshiftSize does have a border of 30, so this is a practical concern.

So a jump is first shortened to the number of whole steps that fit above the border. From 60 in that example three steps fit, and the value lands on 30. The next event finds that none fit, falls back to one step, computes 20 and goes to the minimum through the existing branch. With a count of one the shortening is skipped entirely, so the arithmetic for ordinary presses is the present arithmetic: with border 7 and step 5, 10 still becomes 5 and then 0.

Going up, the special case at the minimum stays a single move whatever the count is. From the minimum the next value is the border rounded up to a multiple of the step, so border 7 with step 5 gives 10, and only events after that add several steps. A jump past the top needs no extra handling, because SetValueAndOnChange already bounds the result by the maximum.

Left_Click and Right_Click are public and probably wired to buttons in the platform views, so they must not inherit speed from a key that happens to be down. I keep their signatures and have both ask for exactly one step, while the key handler passes its own count to the shared stepping code. OnLeftClick and OnRightClick are still consulted first, once per event. TeletextPageNumber overrides both, and when its hooks return true the default step remains cancelled at any speed.

Ending the hold matters as much as starting it. The reset on an up event has to sit ahead of the switch, not inside the arrow cases, because those cases only run their bodies when the row is active or IsAlways is true. If Back deactivates the row while an arrow is down, the arrow's up event would otherwise be skipped and the next press would start fast. Any key's up event ends the hold, which is a little generous but errs towards slow steps. The returned value is not affected.

Losing focus is the other way out. The up event may go to whichever row has focus by then, so OnFocus has to clear the hold itself, and it has to do so even when bActive is false, since outside right-options mode the row steps without being active. A change of direction also starts again from one step, so overshooting and pressing the opposite arrow gives fine control at once, even if an up event goes missing.

There are two arithmetic traps. The range share divides by the step, and a derived class returning zero is harmless today in the ordinary branch, so a step of zero or less simply yields a count of one. The doubling must also not run away during a very long hold, so the repeat counter stops growing at the last stage. A maximum below the minimum gives a negative share and likewise ends at one.

A test should pin down the 40 events to 248 example, the 60 to 30 to 0 sequence at a count of four, and a range of 20 steps that moves by one per event throughout. It should also check that an up event, a focus loss and a reversal each bring back single steps, and that calling Right_Click in the middle of a hold moves by one step only. OnChanged still follows each default step as before, so derived settings see fewer but larger changes during a long hold, which is the one difference they would notice.

@@ -4,7 +4,8 @@
  * optional lower border, a persistence key, a caption and a tooltip through virtual getters. They
  * react to user steps through OnChanged or through the OnLeftClick and OnRightClick hooks. Key
  * presses arrive in row_KeyPress2, which steps at once, or, in right-options mode on the Main
- * window, only after Enter has activated the row. Reads through GetValueFromUI and writes through
+ * window, only after Enter has activated the row. An arrow that is held down takes more and more
+ * steps per key event on wide ranges. Reads through GetValueFromUI and writes through
  * SetValue or SetValueAndOnChange clamp to the range.
  */
 using System;
@@ -20,6 +21,33 @@
     public class BaseModel: UIElementBaseModel
     {
         private INumberUpDownPanelView _View = null;
+
+        /// <summary>
+        /// While an arrow is held, the number of steps per key event doubles each time this many
+        /// repeats have arrived.
+        /// </summary>
+        private const int HoldRepeatsPerStage = 8;
+
+        /// <summary>
+        /// The number of doublings after which a held arrow gets no faster.
+        /// </summary>
+        private const int HoldMaxStage = 10;
+
+        /// <summary>
+        /// One key event never covers more than this fraction (1/50) of the whole range, so ranges
+        /// of fewer than 100 steps are always walked one step at a time.
+        /// </summary>
+        private const int HoldRangeDivisor = 50;
+
+        /// <summary>
+        /// Direction of the arrow being held: -1 for left, 1 for right, 0 when none is held.
+        /// </summary>
+        private int _HoldDirection = 0;
+
+        /// <summary>
+        /// Down events received for the held arrow after the first one.
+        /// </summary>
+        private int _HoldRepeats = 0;
 
         public delegate void StringEventHandler(object sender, string text);
         public event StringEventHandler TextChanged;
@@ -120,10 +148,18 @@
         /// Returns true when the key is consumed. For a handled key both the down and the up event
         /// return true, but only the down event acts. Example in right-options mode on the Main
         /// window: DpadLeft is ignored until Enter sets bActive, and Back clears it again.
+        /// Repeated down events of one arrow without an up event count as a hold and speed up.
         /// </summary>
         public bool row_KeyPress2(UICKeyEventArgs args)
         {
             bool res = false;
+
+            // Done before the switch, because the row may have become inactive while the arrow was
+            // down, and its up event is then not handled below.
+            if (!args.bIsDown)
+            {
+                EndHold();
+            }
 
             switch (args.UpdatedKey)
             {
@@ -133,7 +169,7 @@
                         if (args.bIsDown)
                         {
                             UiSounds.PlayLeft();
-                            Left_Click(null, null);
+                            StepLeft(NextHoldCount(-1));
                         }
                         res = true;
                     }
@@ -145,7 +181,7 @@
                         if (args.bIsDown)
                         {
                             UiSounds.PlayRight();
-                            Right_Click(null, null);
+                            StepRight(NextHoldCount(1));
                         }
                         res = true;
                     }
@@ -180,10 +216,15 @@
 
         /// <summary>
         /// Losing focus drops the active state, so arrows stop changing the value once the row is
-        /// left.
+        /// left. It also ends a hold, since the up event may go to another row.
         /// </summary>
         public void OnFocus(bool f)
         {
+            if (!f)
+            {
+                EndHold();
+            }
+
             if (!f && bActive)
             {
                 bActive = false;
@@ -210,18 +251,69 @@
         /// </summary>
         public bool bActive = false;
 
+        /// <summary>
+        /// Registers a down event of an arrow and returns how many steps it should take. The first
+        /// event in a direction always gives 1.
+        /// </summary>
+        private int NextHoldCount(int direction)
+        {
+            if (direction != _HoldDirection)
+            {
+                _HoldDirection = direction;
+                _HoldRepeats = 0;
+            }
+            else if (_HoldRepeats < HoldRepeatsPerStage * HoldMaxStage)
+            {
+                _HoldRepeats++;
+            }
+
+            int s = GetStepValue();
+            if (s <= 0)
+            {
+                return 1;
+            }
+
+            int limit = (GetMaxValue() - GetMinValue()) / s / HoldRangeDivisor;
+            int count = 1 << (_HoldRepeats / HoldRepeatsPerStage);
+            return Math.Max(1, Math.Min(count, limit));
+        }
+
+        private void EndHold()
+        {
+            _HoldDirection = 0;
+            _HoldRepeats = 0;
+        }
+
+        /// <summary>
+        /// Always a single step, even while an arrow key is held.
+        /// </summary>
         public void Left_Click(object sender, EventArgs e)
         {
+            StepLeft(1);
+        }
+
+        private void StepLeft(int count)
+        {
             if (OnLeftClick())
             {
                 return;
+            }
+
+            int v = GetValueFromUI();
+            int s = GetStepValue();
+            int border = GetMinBorderValue();
+            // A jump of several steps is shortened so that it does not pass the border. Example
+            // with min 0, border 30, step 10 and count 4: 60 becomes 30, and only the next event
+            // goes to 0.
+            if (count > 1)
+            {
+                count = Math.Max(1, Math.Min(count, (v - border) / s));
             }
             // A step that lands below the border jumps straight to the minimum and skips the
             // values in between. Example with min 0, border 7, step 5: 10 becomes 5, which is
             // below 7, so the result is 0.
-            int v = GetValueFromUI();
-            v -= GetStepValue();
-            if (v < GetMinBorderValue())
+            v -= s * count;
+            if (v < border)
             {
                 v = GetMinValue();
             }
@@ -229,25 +321,33 @@
             SetValueAndOnChange(v);
         }
 
+        /// <summary>
+        /// Always a single step, even while an arrow key is held.
+        /// </summary>
         public void Right_Click(object sender, EventArgs e)
         {
+            StepRight(1);
+        }
+
+        private void StepRight(int count)
+        {
             if (OnRightClick())
             {
                 return;
             }
 
             int v = GetValueFromUI();
-            // From the minimum, the next value is the border rounded up to a multiple of the step:
-            // border 7 with step 5 gives (7+4)/5*5 = 10. Any other value just adds the step, and
-            // SetValueAndOnChange then bounds it by the maximum.
+            int s = GetStepValue();
+            // From the minimum, the next value is the border rounded up to a multiple of the step,
+            // whatever the count: border 7 with step 5 gives (7+4)/5*5 = 10. Any other value just
+            // adds count steps, and SetValueAndOnChange then bounds it by the maximum.
             if (v == GetMinValue() && GetMinBorderValue() != GetMinValue())
             {
-                int s = GetStepValue();
                 v = ((GetMinBorderValue() + s - 1) / s) * s;
             }
             else
             {
-                v += GetStepValue();
+                v += s * count;
             }
 
             SetValueAndOnChange(v);
